The tutorial help panel spells out every instruction row by hand inside one long switch. The controller-or-keyboard choice, the label tint and the label layout numbers are repeated for each row, and the row count is a separate literal. Adding, reordering or rebinding a row means touching several near-identical blocks, and a slip in one makes a row look or behave differently. We want each row's text and inputs stated once, with layout and device choice handled in one place for all rows. The panel must look exactly as it does now on both devices.

The panel is built by a loop that runs exactly four times and switches on its index. Each of the first three cases creates a description, sets its wrap width to 100, branches on isController and creates a tinted label in either branch. The fourth case creates one centred line and no label. So the loop shares very little: almost everything that makes a row a row sits inside its case.

The repetition is considerable. The colour 47, 214, 250 is set six times, once for each device branch of each labelled row. The misc_long label, with its tail of positional numbers starting at -5, is written out four times. None of these copies is meant to differ from the others, yet nothing holds them together. Changing the tint or the spacing means finding every copy, and missing one leaves a row that is wrong on only one device, which is easy to overlook when testing with the other.

What really varies between rows is small: a description key, the inputs the row explains, and whether a controller gets one localized phrase or a list of button names. Movement has help_tutorial_ls and aiming has help_tutorial_rs, while the ability, relic and potion row lists button names because those are three separate buttons. The last row has no inputs at all. That is data, and I want it to read as data.

So I describe each row with a small private type, TutorialRow, and keep the four of them in a static array called ROWS, in display order. The loop bound becomes the array length, so the count can no longer disagree with the content. The inputs are a params array, which means the wide row simply passes none and gets an empty array rather than null. Its hasLabel property asks whether that array has entries, and this is the only test needed to tell a paired row from a wide one.

I consider keeping the switch and only pulling out a helper that makes a label. That removes the repeated colour and numbers, but each case still has to choose between devices and the literal 4 stays. I also consider one method per row, which only moves the switch elsewhere. The table costs a little more structure and removes the reason for the switch altogether, so I prefer it. I keep the type nested and private because nothing else needs to know how this panel describes itself.

Creating the texts goes into two helpers. _addRowDescription picks the anchor and wrap width from hasLabel: upper-right and 100 for a paired row, upper-centre and the tray width for a wide one. _addRowLabel uses the controller phrase when a controller is active and the row has one, and otherwise builds a list of binding names. Both paths reach a single setColorInt call, so the tint cannot drift between devices. The description is still added to the subtray before its label, so the order of child elements is kept.

_buildText currently takes finished strings, which forces every caller to repeat a lookup for each input. I let it take the inputs and the device flag and call _getLocalizedButton or _getLocalizedKey itself. Its output format must not move: every name is followed by a newline, including the last. That trailing newline probably counts towards the measured height of the label, so trimming it could pull later rows upwards, and I leave it alone.

Take the movement row with a keyboard whose bindings are named W, A, S and D. Today the first case looks up four names in the order up, left, down, right and passes "W\nA\nS\nD\n" to misc_long. With the table, the first entry lists the inputs in the same order, the controller phrase is skipped because isController is false, and the same string reaches the same constructor arguments. With a controller active, both versions create help_tutorial_ls at offset 8 instead, and no binding name is looked up for that row.

The third row is the case most likely to go wrong. If the three controller buttons are named X, Y and B, the present code passes "X\nY\nB\n" to misc_long. In the table this row's controller phrase is null, so the condition falls through to the list path even though a controller is active, and _buildText asks for button names because it gets the same flag. A helper that treated an active controller as always having a phrase would break here, so the null test is an essential part of the condition.

There is one small inconsistency to settle. The keyboard labels for movement and aiming are placed at wasdText.y, while every other label is placed at y. The description has just been constructed with that y, and only its wrap width is set in between, so the two values are probably equal. I use y for all labels. Whether setting the wrap width can ever change the reported y of an upper-anchored text is worth a quick check in the text class, though I do not expect it to.

The height step keeps its arithmetic. A description starting at 10 with a scaled height of 30 ends at 40, and a label with a scaled height of 50 ends at 60, so the next row starts at 60 plus 15, which is 75, both before and after. For the wide row the label stays null and no gap is added, so the tray height of y + 40 gets the same input. The temporaries now live inside the loop body, so there is nothing left to reset on each pass or clear afterwards.

I name a few of the numbers because they now belong to all rows. The most useful is the tray width: 250 appears in the tray constructor and again as the wrap width of the wide line, and they are meant to be the same measure. One constant makes that link real. The widths stay integer constants and the offset and gap stay floats, so the constructor and wrap calls receive the same kinds of argument as today. The comment at the top of the class speaks of a fourth row as the wide one; I reword it in terms of rows with and without inputs.

The main program registers this screen by its type, and a test expects the name ScreenTutorial in a dump. Neither depends on how the rows are assembled, and the class keeps its name, so both carry on as they are. The array holds only text keys and input values, never elements, so sharing it statically between openings of the screen is safe, and bindings are still read when the panel is built rather than when the class is first used.

A test should build the panel once with a controller active and once without, and compare the label text of each row: the two phrases and the three button names in the first case, and lists of four, four and three key names in the second. It should also pin the wide row as having no label, wrapping at 250 and adding no gap, and check the tint on every label. Comparing the final tray height for fixed text sizes would catch any drift in the stacking.

@@ -1,7 +1,8 @@
 /*
- * Builds and runs a help panel with four stacked instruction rows. The first three rows pair a
- * description with a tinted label naming the current bindings, read from the controller when one
- * is active and from the keyboard otherwise. The fourth row is a single wide line. Each row's
+ * Builds and runs a help panel with the stacked instruction rows listed in ROWS. A row that names
+ * inputs pairs a description with a tinted label for the current bindings, read from the
+ * controller when one is active and from the keyboard otherwise. A row without inputs is a single
+ * wide line. Each row's
  * measured height feeds the next row's y, and the final y sets the tray height, which in turn
  * places the subtray, the done button and the title plate. The done button, confirm and deny only
  * act while the screen is open and on top, and close it through the TUTORIAL_CLOSE flow event.
@@ -12,6 +13,41 @@
 {
 	#region Attributes
 
+	/// <summary>
+	/// One instruction row. A null controller label means that a controller gets the list of its
+	/// button names instead of a single phrase. A row without inputs has no label at all.
+	/// </summary>
+	private class TutorialRow
+	{
+		public readonly string			description;
+		public readonly string			controllerLabel;
+		public readonly INPUT_TYPE[]	inputs;
+
+		public bool hasLabel { get { return inputs.Length > 0; } }
+
+		public TutorialRow(string pDescription, string pControllerLabel, params INPUT_TYPE[] pInputs)
+		{
+			description = pDescription;
+			controllerLabel = pControllerLabel;
+			inputs = pInputs;
+		}
+	}
+
+	// The tray width is also the wrap width of a row without a label.
+	private const int		TRAY_WIDTH = 250;
+	private const int		DESCRIPTION_WIDTH = 100;
+	private const float		LABEL_OFFSET_X = 8;
+	private const float		ROW_GAP = 15;
+
+	// Rows from top to bottom. Key and button names are listed in the order given here.
+	private static readonly TutorialRow[] ROWS = new TutorialRow[]
+	{
+		new TutorialRow("help_tutorial_1", "help_tutorial_ls", INPUT_TYPE.PLAYER_UP, INPUT_TYPE.PLAYER_LEFT, INPUT_TYPE.PLAYER_DOWN, INPUT_TYPE.PLAYER_RIGHT),
+		new TutorialRow("help_tutorial_2", "help_tutorial_rs", INPUT_TYPE.PLAYER_AIM_UP, INPUT_TYPE.PLAYER_AIM_LEFT, INPUT_TYPE.PLAYER_AIM_DOWN, INPUT_TYPE.PLAYER_AIM_RIGHT),
+		new TutorialRow("help_tutorial_4", null, INPUT_TYPE.PLAYER_ABILITY, INPUT_TYPE.PLAYER_RELIC, INPUT_TYPE.PLAYER_POTION),
+		new TutorialRow("help_tutorial_3", null)
+	};
+
 	private NineSliceBase	_tray;
 
 	#endregion
@@ -36,100 +72,32 @@
 
 		// The starting height of 150 is temporary; it is replaced once all rows have been
 		// measured.
-		_tray = addElement<NineSliceLarge>(new NineSliceLarge(250, 150));
+		_tray = addElement<NineSliceLarge>(new NineSliceLarge(TRAY_WIDTH, 150));
 		// Rows go into a child element so the whole stack can be moved with one offset at the end.
 		Element subtray = _tray.addElement<Element>(new Element(ASSET.NONE, SPRITE.NONE, "subtray"));
 
-		// Descriptions are anchored upper-right at x 0 and labels upper-left at x 8, which puts
-		// them on either side of a shared column.
-		float controlOffsetX = 8;
 		float y = 10;
-		TextLocalized wasdText = null;
-		TextLocalized wasdAlt = null;
 
 		bool isController = SolterexCloud.instance.input.controllerActive();
 
-		for (int i = 0; i < 4; i++)
-		{
-			// Both are reset each pass, so row 3, which creates no label, reaches the height step
-			// with wasdAlt still null.
-			wasdText = null;
-			wasdAlt = null;
-			switch (i)
-			{
-			case 0:
-				wasdText = subtray.addElement<TextLocalized>(new TextLocalized("help_tutorial_1", TextAnchor.UpperRight, 0, 0, 0, 0, y));
-				wasdText.setWordWrapWidth(100);
-				if (isController)
-				{
-					wasdAlt = subtray.addElement<TextLocalized>(new TextLocalized("help_tutorial_ls", TextAnchor.UpperLeft, 0, 0, 0, controlOffsetX, y));
-					wasdAlt.setColorInt(47, 214, 250);
-				}
-				else
-				{
-					// The four key names are joined one per line by _buildText and passed as
-					// arguments to the "misc_long" text, offset by -5.
-					wasdAlt = subtray.addElement<TextLocalized>(new TextLocalized("misc_long", TextAnchor.UpperLeft, 0, 0, 0, controlOffsetX, wasdText.y, 
-						-5, 0, 0, 0, 1, 0, 0, 0, _buildText(_getLocalizedKey(INPUT_TYPE.PLAYER_UP), _getLocalizedKey(INPUT_TYPE.PLAYER_LEFT), _getLocalizedKey(INPUT_TYPE.PLAYER_DOWN), _getLocalizedKey(INPUT_TYPE.PLAYER_RIGHT))));
-					wasdAlt.setColorInt(47, 214, 250);
-				}
-				break;
-			// Aim directions follow the same layout as the movement row above.
-			case 1:
-				wasdText = subtray.addElement<TextLocalized>(new TextLocalized("help_tutorial_2", TextAnchor.UpperRight, 0, 0, 0, 0, y));
-				wasdText.setWordWrapWidth(100);
-				if (isController)
-				{
-					wasdAlt = subtray.addElement<TextLocalized>(new TextLocalized("help_tutorial_rs", TextAnchor.UpperLeft, 0, 0, 0, controlOffsetX, y));
-					wasdAlt.setColorInt(47, 214, 250);
-				}
-				else
-				{
-					wasdAlt = subtray.addElement<TextLocalized>(new TextLocalized("misc_long", TextAnchor.UpperLeft, 0, 0, 0, controlOffsetX, wasdText.y, 
-						-5, 0, 0, 0, 1, 0, 0, 0, _buildText(_getLocalizedKey(INPUT_TYPE.PLAYER_AIM_UP), _getLocalizedKey(INPUT_TYPE.PLAYER_AIM_LEFT), _getLocalizedKey(INPUT_TYPE.PLAYER_AIM_DOWN), _getLocalizedKey(INPUT_TYPE.PLAYER_AIM_RIGHT))));
-					wasdAlt.setColorInt(47, 214, 250);
-				}
-				break;
-			case 2:
-				wasdText = subtray.addElement<TextLocalized>(new TextLocalized("help_tutorial_4", TextAnchor.UpperRight, 0, 0, 0, 0, y));
-				wasdText.setWordWrapWidth(100);
-				if (isController)
-				{
-					// With a controller, this row lists button names rather than a single
-					// localized label.
-					wasdAlt = subtray.addElement<TextLocalized>(new TextLocalized("misc_long", TextAnchor.UpperLeft, 0, 0, 0, controlOffsetX, y,
-						-5, 0, 0, 0, 1, 0, 0, 0, _buildText(_getLocalizedButton(INPUT_TYPE.PLAYER_ABILITY), _getLocalizedButton(INPUT_TYPE.PLAYER_RELIC), _getLocalizedButton(INPUT_TYPE.PLAYER_POTION))));
-					wasdAlt.setColorInt(47, 214, 250);
-				}
-				else
-				{
-					wasdAlt = subtray.addElement<TextLocalized>(new TextLocalized("misc_long", TextAnchor.UpperLeft, 0, 0, 0, controlOffsetX, y,
-						-5, 0, 0, 0, 1, 0, 0, 0, _buildText(_getLocalizedKey(INPUT_TYPE.PLAYER_ABILITY), _getLocalizedKey(INPUT_TYPE.PLAYER_RELIC), _getLocalizedKey(INPUT_TYPE.PLAYER_POTION))));
-					wasdAlt.setColorInt(47, 214, 250);
-				}
-				break;
-			case 3:
-				// The last row is centred and wraps at 250, the full tray width, instead of 100.
-				wasdText = subtray.addElement<TextLocalized>(new TextLocalized("help_tutorial_3", TextAnchor.UpperCenter, 0, 0, 0, 0, y));
-				wasdText.setWordWrapWidth(250);
-				break;
-			}
+		for (int i = 0; i < ROWS.Length; i++)
+		{
+			TutorialRow row = ROWS[i];
+			TextLocalized description = _addRowDescription(subtray, row, y);
+			TextLocalized label = row.hasLabel ? _addRowLabel(subtray, row, isController, y) : null;
 
 			// The next row starts below whichever of the pair ends lower, plus a 15 gap. For
 			// example, a description at y 10 with height 30 ends at 40 and a label with height 50
 			// ends at 60, so the next y is 75. The label-less row adds no gap.
-			if (wasdAlt != null)
+			if (label != null)
 			{
-				y = Mathf.Max(wasdText.y + wasdText.bounds.size.y * wasdText.scale, wasdAlt.y + wasdAlt.bounds.size.y * wasdAlt.scale) + 15;
+				y = Mathf.Max(description.y + description.bounds.size.y * description.scale, label.y + label.bounds.size.y * label.scale) + ROW_GAP;
 			}
 			else
 			{
-				y = wasdText.y + wasdText.bounds.size.y * wasdText.scale;
+				y = description.y + description.bounds.size.y * description.scale;
 			}
 		}
-
-		wasdText = null;
-		wasdAlt = null;
 
 		// Resize the whole box to fit the text in
 		_tray.height = y + 40;
@@ -149,16 +117,48 @@
 			-3)), "help_tutorial_title", TextAnchor.MiddleCenter);
 	}
 	/// <summary>
-	/// Each argument is followed by a newline, so the result always ends in one. With no arguments
-	/// it returns the empty string.
-	/// </summary>
-	private string _buildText(params string[] pParams)
+	/// A description with a label is anchored upper-right at x 0, so the two sit on either side of
+	/// a shared column. Without a label it is centred and wraps at the full tray width.
+	/// </summary>
+	private TextLocalized _addRowDescription(Element pParent, TutorialRow pRow, float pY)
+	{
+		TextAnchor anchor = pRow.hasLabel ? TextAnchor.UpperRight : TextAnchor.UpperCenter;
+		TextLocalized description = pParent.addElement<TextLocalized>(new TextLocalized(pRow.description, anchor, 0, 0, 0, 0, pY));
+		description.setWordWrapWidth(pRow.hasLabel ? DESCRIPTION_WIDTH : TRAY_WIDTH);
+		return description;
+	}
+	/// <summary>
+	/// The label is the row's controller phrase when a controller is active and the row has one.
+	/// Otherwise the binding names are passed as an argument to the "misc_long" text, offset by -5.
+	/// </summary>
+	private TextLocalized _addRowLabel(Element pParent, TutorialRow pRow, bool pIsController, float pY)
+	{
+		TextLocalized label = null;
+
+		if (pIsController && pRow.controllerLabel != null)
+		{
+			label = pParent.addElement<TextLocalized>(new TextLocalized(pRow.controllerLabel, TextAnchor.UpperLeft, 0, 0, 0, LABEL_OFFSET_X, pY));
+		}
+		else
+		{
+			label = pParent.addElement<TextLocalized>(new TextLocalized("misc_long", TextAnchor.UpperLeft, 0, 0, 0, LABEL_OFFSET_X, pY,
+				-5, 0, 0, 0, 1, 0, 0, 0, _buildText(pIsController, pRow.inputs)));
+		}
+
+		label.setColorInt(47, 214, 250);
+		return label;
+	}
+	/// <summary>
+	/// Joins the controller or keyboard names of the inputs. Each name is followed by a newline, so
+	/// the result always ends in one. With no inputs it returns the empty string.
+	/// </summary>
+	private string _buildText(bool pIsController, INPUT_TYPE[] pInputs)
 	{
 		string output = string.Empty;
 
-		for (int i = 0; i < pParams.Length; i++)
-		{
-			output += pParams[i] + "\n";
+		for (int i = 0; i < pInputs.Length; i++)
+		{
+			output += (pIsController ? _getLocalizedButton(pInputs[i]) : _getLocalizedKey(pInputs[i])) + "\n";
 		}
 
 		return output;
